A wood door decides which half to show by looking at the doors beside it, but it takes any wood door as its partner, whichever way that door is turned. A door standing round a corner can make a new single door show the wrong half. Worse, a neighbour on the other side is overwritten with the new door's own data, so it ends up turned. Only wood doors facing the same way should form a pair. A wood door facing another way should count as no neighbour and stay untouched, and a real partner should keep its own data.

The door decides which half of its model survives by checking two neighbours along its width. For each of the four facings the first neighbour is the one whose presence makes this door the right half, and the second is the one that makes it the left half of a pair. The only question asked of either is whether the type name equals "Wood Door". The facing of the neighbour never enters into it, although the door has just worked out its own facing from curType.data with RYBUtil.getFace.

That gap has two consequences. If the first neighbour is a wood door turned ninety degrees, this door destroys leftDoor and presents itself as the right half of a pair that does not exist. If the second neighbour is such a door, the half comes out right, since a lone door also drops rightDoor, but the neighbour suffers: its cell is cleared and, a frame later, filled with a block built from curType.type and curType.data. It comes back with this door's facing instead of its own.

Take a door with facing 4 at x = 10 and a wood door with facing 2 at x = 11, nothing at x = 9. Under the present lines the first test fails, the second succeeds, rightDoor goes, and cell 11 is emptied and rewritten with the data of cell 10. The door at 11 now has facing 4. With the facing taken into account, neither test succeeds, the final else drops rightDoor, and cell 11 is never written to.

Now put the facing 2 door at x = 9 and a facing 4 door at x = 11. Today the first test wins, the door at 10 destroys leftDoor, and the door at 11, the only sensible partner, is never considered. Under the new rule the door at 9 is passed over, the door at 11 matches, the door at 10 keeps its left half and the partner's cell is refreshed. When the partner chooses again it finds a matching door at 10 on its first side and takes the right half.

I want the rule for what counts as a partner in one place, because it is asked eight times across the four branches and a missed one would make a single facing behave differently. A small predicate, IsPartner, takes the neighbouring block and this door's facing. It keeps the exact name comparison and adds the comparison of facings. The name test comes first, so getFace is only asked about data that belongs to a wood door, not about air or stone, whose data may mean something else entirely.

The second half of the problem is what gets written back. Once facings have to match, writing curType.data would no longer turn a neighbour, so I could leave those lines alone. But getFace extracts a facing from the data, which suggests the data can hold more than that, and two blocks with equal facings could still differ in the rest. The partner's contents are its own, and nothing about choosing a half justifies replacing them. So the cell should get back what it held.

The clear, wait and rewrite sequence is repeated in all four branches with only the coordinates changed, so it moves into a coroutine, RefreshPartner. It reads the cell, builds a copy from the partner's type and data, clears the cell, waits for the end of the frame and stores the copy. I build the copy before clearing rather than holding on to the block that was read, because whether Block is a value or a reference is not something this logic should depend on.

Start then yields on StartCoroutine with that helper. The nested coroutine runs up to its first yield straight away, so the cell is still cleared at the moment the branch is entered and restored after one WaitForEndOfFrame, as now. The refresh itself has to stay: clearing and restoring the cell probably makes the terrain rebuild the neighbour's door object, which is how it gets to choose its half again after this one has taken the left side.

I considered going further and folding the four branches into one, with the facing turned into an offset along x or z. It would be shorter, but the branches are where the mirrored order is spelled out, and facing 4 against 5 and 3 against 2 are easy to swap by accident. Keeping them, each with two IsPartner calls and one refresh, leaves the orientation logic as it is and makes the change in meaning easy to check.

Another possibility is to accept the opposite facing as a partner too, since 4 and 5 both lie along x. I decide against it. Their sides are mirrored, so a door with facing 4 at x = 10 looks for its first neighbour at 9, while one with facing 5 at 11 looks for its first neighbour at 12. Each would regard itself as the left half, so they cannot form a pair without one being turned, and turning someone else's door is exactly what I want to stop.

There is a visible consequence. Two wood doors placed side by side with opposite facings used to be forced into line by whichever ran the refresh, and now they remain two single doors, each showing its left half. Doors that do face the same way pair as before. A row of three matching doors also keeps its present outcome: the third sees a match on its first side and takes the right half. Pairing longer rows evenly is a separate question.

For the rest of the program nothing changes in shape. The class is attached with AddComponent when a door is built in the play scene, and the tests find it with FindObjectOfType and then take its transform's first child. Both helpers are private members, and Start keeps its signature, so those uses compile and run as they do now. The descriptive comment at the top needs updating, since it speaks of any wood doors beside this one, and the remark about rewriting the neighbour with this door's own type and data must go.

One thing still has to be checked: that getFace gives a stable facing for a door in every state it can be stored in. If opening a door alters the bits it reads, an open door and a closed one might not recognise each other when both are set up again. The present code already relies on that value to choose its own branch, so such a door would have been checking the wrong axis anyway, but it deserves a look.

A test should pin down the pairs for every facing, because each branch carries its own coordinates. For each of the four, a matching door on the first side leaves the right half, and a matching door on the second side leaves the left half with the partner's data intact after the refresh. Then the same positions with a perpendicular and an opposite door should leave the left half and an unchanged neighbouring cell. The mixed case, wrong facing on the first side and a true partner on the second, is the one most worth keeping.

@@ -1,7 +1,8 @@
 /*
- * Picks which half of a door model to keep, based on the wood doors beside it. After one frame it
- * reads its own block, takes its facing from the block data, and checks the two horizontal
- * neighbours along the door's width; every path destroys exactly one of leftDoor and rightDoor.
+ * Picks which half of a door model to keep, based on the wood doors beside it that face the same
+ * way. After one frame it reads its own block, takes its facing from the block data, and checks the
+ * two horizontal neighbours along the door's width. A door facing another way is no partner and is
+ * left untouched. Every path destroys exactly one of leftDoor and rightDoor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
 	TerrainLoader terrain;
 	IWorld world;
 
+	// A neighbour is a partner only if its type name is exactly "Wood Door" and it has the same
+	// facing as this door; a door turned another way belongs to a different doorway.
+	bool IsPartner(Block neighbour, int facing)
+	{
+		if(neighbour.type.name != "Wood Door")
+		{
+			return false;
+		}
+
+		return RYBUtil.getFace (neighbour.data) == facing;
+	}
+
+	// Clears the partner's cell and puts the same block back a frame later, so that the partner
+	// can choose its half again now that this door has taken the left one.
+	IEnumerator RefreshPartner(int x, int y, int z)
+	{
+		// Copied before the cell is cleared, so the partner keeps its own type and data.
+		Block partner = world[x, y, z];
+		Block restored = new Block(partner.type, partner.data);
+
+		world[x, y, z] = new Block(BlockTypes.None);
+		yield return new WaitForEndOfFrame();
+		world[x, y, z] = restored;
+	}
+
 	IEnumerator Start()
 	{
 		// Waits until the end of the first frame before touching MasterDatabase and the world.
@@ -34,27 +60,20 @@
 		Block curType = world[x, y, z];
 
 		// Facings 2 and 3 check neighbours along z, and 4 and 5 along x, each pair in mirrored
-		// order; any other value keeps only leftDoor.
+		// order; any other value keeps only leftDoor. The neighbour checked first makes this door
+		// the right half, the one checked second makes it the left half of a pair.
 		int facing = RYBUtil.getFace (curType.data);
 
 		if(facing == 4)
 		{
-			BlockType typeLeft1 = world[x-1, y, z].type;
-			BlockType typeLeft2 = world[x+1, y, z].type;
-
-			// Neighbours match only by the exact type name "Wood Door".
-			if(typeLeft1.name == "Wood Door")
+			if(IsPartner(world[x-1, y, z], facing))
 			{							
 				Destroy (leftDoor);
 			}
-			else if(typeLeft2.name == "Wood Door")
+			else if(IsPartner(world[x+1, y, z], facing))
 			{
 				Destroy (rightDoor);
-				// The neighbour cell is cleared, then a frame later rewritten with this door's own
-				// type and data rather than its previous contents.
-				world[x+1, y, z] = new Block(BlockTypes.None);
-				yield return new WaitForEndOfFrame();
-				world[x+1, y, z] = new Block(curType.type, curType.data);
+				yield return StartCoroutine(RefreshPartner(x+1, y, z));
 			}
 			else
 			{
@@ -64,19 +83,14 @@
 		}
 		else if(facing == 3)
 		{
-			BlockType typeLeft1 = world[x, y, z-1].type;
-			BlockType typeLeft2 = world[x, y, z+1].type;
-			
-			if(typeLeft1.name == "Wood Door")
+			if(IsPartner(world[x, y, z-1], facing))
 			{							
 				Destroy (leftDoor);
 			}
-			else if(typeLeft2.name == "Wood Door")
+			else if(IsPartner(world[x, y, z+1], facing))
 			{				
 				Destroy (rightDoor);
-				world[x, y, z+1] = new Block(BlockTypes.None);
-				yield return new WaitForEndOfFrame();
-				world[x, y, z+1] = new Block(curType.type, curType.data);
+				yield return StartCoroutine(RefreshPartner(x, y, z+1));
 			}
 			else
 			{		
@@ -86,19 +100,14 @@
 		}
 		else if(facing == 2)
 		{
-			BlockType typeLeft1 = world[x, y, z+1].type;
-			BlockType typeLeft2 = world[x, y, z-1].type;
-			
-			if(typeLeft1.name == "Wood Door")
+			if(IsPartner(world[x, y, z+1], facing))
 			{							
 				Destroy (leftDoor);
 			}
-			else if(typeLeft2.name == "Wood Door")
+			else if(IsPartner(world[x, y, z-1], facing))
 			{
 				Destroy (rightDoor);
-				world[x, y, z-1] = new Block(BlockTypes.None);
-				yield return new WaitForEndOfFrame();
-				world[x, y, z-1] = new Block(curType.type, curType.data);
+				yield return StartCoroutine(RefreshPartner(x, y, z-1));
 			}
 			else
 			{		
@@ -108,19 +117,14 @@
 		}
 		else if(facing == 5)
 		{
-			BlockType typeLeft1 = world[x+1, y, z].type;
-			BlockType typeLeft2 = world[x-1, y, z].type;
-			
-			if(typeLeft1.name == "Wood Door")
+			if(IsPartner(world[x+1, y, z], facing))
 			{							
 				Destroy (leftDoor);
 			}
-			else if(typeLeft2.name == "Wood Door")
+			else if(IsPartner(world[x-1, y, z], facing))
 			{
 				Destroy (rightDoor);
-				world[x-1, y, z] = new Block(BlockTypes.None);
-				yield return new WaitForEndOfFrame();
-				world[x-1, y, z] = new Block(curType.type, curType.data);
+				yield return StartCoroutine(RefreshPartner(x-1, y, z));
 			}
 			else
 			{
